When a package's view data is built with a depth below zero and a stored child count exists for its requirements or sub-packages, that count is read and then lost. The collection is built from an empty list instead, so a package with twelve requirements looks as if it had none. A stored count should always end up in the collection it belongs to, for requirements and sub-packages independently, even if only one of them has a count. Results for depth zero and above, and for collections without a stored count, must stay as they are.

The method makes two decisions about each child collection, and they do not use the same test. The first decides whether to build a query or to take a stored count, and it builds the query when depth is above zero or when childCounts has no value for the key. The second decides which QueryLazyViewDataCollection overload gets the result, and it asks only whether depth equals zero. For zero and for positive depths the two agree. For a negative depth they do not.

With a negative depth and a stored count, the first decision treats the package like the top level: it keeps the count and leaves the query as the empty list it starts with. The second decision then treats the same package as a deeper one and passes that empty list along with depth and filter. The overload used there has no parameter for the count, so the value just read goes nowhere. Nothing throws; the collection is simply built from no items.

Take depth -1 with a stored value of 12 under "Requirements" and nothing under "Packages". Today requirementCount becomes 12 and requirementQuery stays empty, then the else branch hands over the empty query and 12 is dropped. The packages come through in the same call, because without a count their query is built by GetItems and that query is what the else branch passes on. So one package shows its sub-packages and hides its requirements, which is hard to explain from the outside.

With the new lines the same input still gives requirementCount 12 and an empty requirementQuery, but the overload is now picked by looking at the count as well as at depth. Since requirementCount has a value, the requirements go to the overload that takes a count and it receives 12. packageCount is null and depth is not zero, so the packages take the other overload with their real query, exactly as they do now.

For ordinary depths the outcome does not move. At depth 0 with the stored 12, both old and new lines pass 12 and the empty query to the counting overload. At depth 0 without a stored value, the count is null, the query is built, and the check on depth alone still sends both to that overload. At depth 1 the count is never read, so it is null, the query is built, and it goes on with depth, filter and the grand child counts.

The obvious smaller fix is to make the second test read depth <= 0. I decide against it because it would also move packages that have a negative depth and no stored count. Those have a proper query today and get it passed on together with the depth. Whether some part of the framework uses a negative depth to mean something special, such as no limit, still has to be checked, and I do not want the result to rest on that answer.

The opposite fix, letting the first test accept counts only at exactly zero, would also bring the two decisions into line. It would throw away a number that is already at hand and build a query where the present code deliberately avoids one. It would also hand a real sub-package query down with a negative depth in more cases than today, and if each level probably lowers the depth by one, zero is never reached. Using the count we already hold is the more modest repair.

That leads to the rule I want in the code: a count that was found means no query was built, so the count must be what the collection is made from. Because that holds per collection, the single branch that fills both properties has to become two. Keeping one shared branch would force a wrong choice as soon as childCounts holds a value for only one key, since either the count or the depth-aware call would be lost for the other collection.

I also want the first decision to exist once. Right now the depth test and the lookup are written out for requirements and again for packages, and each asks childCounts twice, once for HasValue and once for the value. A small private method, GetStoredCount, takes the counts, the key and the depth and returns either the stored value or null. Each block then builds its query only when the result is null, so a count and a built query can never both be present, and the later check can rely on that.

One detail of the present condition has to survive this. Because the depth test comes first and short-circuits, childCounts is not touched at all when depth is above zero, and a caller probably may pass nothing useful there. GetStoredCount therefore returns null for a positive depth before it looks at childCounts. At zero and below it makes the same GetChildCount call as now, and since that result is already assigned to a long? variable, returning it as long? needs no conversion beyond the one in use.

Several comments have to follow. The header says that depth decides which overload receives the data, which is no longer the whole story. The remarks about requesting counts only at depth 0 are already inaccurate, because the condition lets negative depths through as well. The comment above the overload choice speaks only of the top level and what lies below it, and it should now say why a count takes precedence and why the two collections are decided apart from each other.

A test should pin the negative depth case for each key in turn: a count under one key only, checking that the counting overload gets that number and that the other collection still gets its query with the depth. A stored count of 0 deserves its own case, since it has a value and must be treated as a count, not as a missing one. Alongside those, depth 0 with and without a count and depth 1 with a count present guard the behaviour that must not change.

@@ -2,9 +2,11 @@
  * Fills the view data of one package for a relationship-selection dialog from an IPackage: its
  * name, stereotype, owner id and two lazily loaded child collections, requirements and
  * sub-packages. Each child collection gets either a precomputed count from childCounts or a
- * filtered query built by GetItems. Depth decides which QueryLazyViewDataCollection overload
- * receives them. At depth 1 the grand child counts of this package are also fetched and handed
- * down with the queries. With no source entity, only the owner id is taken from the parent entity.
+ * filtered query built by GetItems. A stored count always goes to the QueryLazyViewDataCollection
+ * overload that takes counts; without one, depth decides which overload receives the query, for
+ * each collection on its own. At depth 1 the grand child counts of this package are also fetched
+ * and handed down with the queries. With no source entity, only the owner id is taken from the
+ * parent entity.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,32 +30,27 @@
             // of 12, the query stays empty and only the 12 is passed on.
             IEnumerable<Requirement> requirementQuery = new List<Requirement>();
             // Stays null unless depth is not above zero and childCounts holds a value for this
-            // key.
+            // key. A value here means that the query was left empty, so the collection has to be
+            // built from the count further down.
             long? requirementCount = null;
             if (sourceEntity != null)
             {
-                //request requirement count only at first level (depth = 0):
-                if (depth > 0 || !childCounts.GetChildCount("Requirements").HasValue)
+                //query the requirements only if there is no stored count to use instead:
+                requirementCount = GetStoredCount(childCounts, "Requirements", depth);
+                if (!requirementCount.HasValue)
                 {
                     requirementQuery = GetItems(session, sourceEntity.GetRequirements(session), "Requirements", filter);
-                }
-                else
-                {
-                    requirementCount = childCounts.GetChildCount("Requirements");
                 }
             }
             IEnumerable<IPackage> packageQuery = new List<IPackage>();
             long? packageCount = null;
             if (sourceEntity != null)
             {
-                //request package count only at first level (depth = 0):
-                if (depth > 0 || !childCounts.GetChildCount("Packages").HasValue)
+                //query the packages only if there is no stored count to use instead:
+                packageCount = GetStoredCount(childCounts, "Packages", depth);
+                if (!packageCount.HasValue)
                 {
                     packageQuery = GetItems(session, sourceEntity.Packages, "Packages", filter);
-                }
-                else
-                {
-                    packageCount = childCounts.GetChildCount("Packages");
                 }
             }
 
@@ -80,17 +77,26 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
-                // At the top level the collections are built from the count and query chosen
-                // above; below it the query is passed with depth, filter and the grand child
-                // counts instead of a count.
-                if (depth == 0)
+                // A stored count stands for a query that was never built, so it has to reach the
+                // overload that takes counts, whatever the depth. Without a count, depth 0 still
+                // takes that overload with the query alone; any other depth passes the query with
+                // depth, filter and the grand child counts.
+                if (depth == 0 || requirementCount.HasValue)
                 {
                     resultViewData.Requirements = ViewDataServiceFactory.QueryLazyViewDataCollection<SelectRelationshipDialogRequirementViewData>(session, requirementCount, requirementQuery);
+                }
+                else
+                {
+                    resultViewData.Requirements = ViewDataServiceFactory.QueryLazyViewDataCollection<SelectRelationshipDialogRequirementViewData>(session, requirementQuery, depth, filter, grandChildCounts);
+                }
+                // Decided apart from the requirements, since childCounts may hold a value for only
+                // one of the two keys.
+                if (depth == 0 || packageCount.HasValue)
+                {
                     resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<SelectRelationshipDialogPackageViewData>(session, packageCount, packageQuery);
                 }
                 else
                 {
-                    resultViewData.Requirements = ViewDataServiceFactory.QueryLazyViewDataCollection<SelectRelationshipDialogRequirementViewData>(session, requirementQuery, depth, filter, grandChildCounts);
                     resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<SelectRelationshipDialogPackageViewData>(session, packageQuery, depth, filter, grandChildCounts);
                 }
                 // The owner id points to the package's Owner and is left unset for a package
@@ -108,5 +114,16 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
+
+        // Gives the stored count of one child collection, or null when its items have to be
+        // queried. Above depth zero the items are always needed, so childCounts is not read there.
+        private static long? GetStoredCount(ChildCounts childCounts, string collectionName, int depth)
+        {
+            if (depth > 0)
+            {
+                return null;
+            }
+            return childCounts.GetChildCount(collectionName);
+        }
     }
 }
